The single-region genotype calculations, for insertion/deletion regions and for both constant-sum variants, always score pattern and distance at a fixed 50/50, a split the code itself calls purely arbitrary. An assay whose overall signal level drifts cannot favour peak shape, nor can one with a reliable level favour distance.

Let callers of all three calculations supply the two weights after the parameters argument, ahead of any out argument. Refuse with an argument exception a negative pattern weight, a distance weight that is not above zero, or a total other than 1.0. Calls without weights must behave as they do today.

The three single-region calculations each open by declaring patternWeight and distanceWeight as locals set to 0.5. The trailing comments call the value purely arbitrary, and the insertion/deletion variant says outright that the weights are fixed and do not come from parameters. A caller who goes through these entry points therefore has no say in how a genotype is judged.

That matters because the two weights measure different things. The evaluation ends by returning meanDiffSum times patternWeight plus distanceSum times distanceWeight. The pattern half looks at the spread of the differences about their mean, so a uniform offset drops out of it, while the distance half charges for that offset in full. Which half deserves more trust depends on the assay, and that is knowledge the caller has and this class does not.

A worked example shows that the split can decide the call. Say genotype A has a pattern term of 0.02 and a distance term of 0.14, so its shape is right but its level is off. Genotype B has 0.07 and 0.08. Under the present equal weights A scores 0.01 plus 0.07, which is 0.08, and B scores 0.035 plus 0.04, which is 0.075. The lower score is the closer fit, so B wins, and only narrowly.

With 0.8 for pattern and 0.2 for distance, A scores 0.016 plus 0.028, or 0.044, and B scores 0.056 plus 0.016, or 0.072. Now A wins, and by a clear margin. For an assay with a drifting signal level that is the answer the user wants, and today the entry points give no way to ask for it.

FindBestMatchingGenotypes is public and already takes both weights, so in principle a caller could go straight there. It also wants the summed signal and the theoretical alternatives, though, which means the caller would have to repeat the preparation that the single-region methods exist to do. I would rather open the existing entry points than push people around them.

Another home for the weights would be PolymorphismCalculationParameters, since every one of these methods receives it. That type lives elsewhere and is probably shared with other analysis steps, and it may be tied to saved settings, which I would have to check first. Two explicit arguments keep the choice local to the genotype calculation.

I add overloads instead of optional arguments on the current signatures. Optional arguments would alter the compiled signature, and assemblies built against the present one would stop binding until rebuilt. With overloads the old signatures stay exactly as they are and forward to the new ones with two private constants of 0.5, so the arbitrary default is also written down once and not three times.

For the constant-sum variant that returns the scale factor, the weights go before the out argument, so genotypeResult stays last. The other constant-sum variant takes the weights at the end. The two new signatures differ by that out argument, as the current pair does, so overload resolution has nothing to confuse.

Opening the weights to callers means deciding what to do with bad ones. The existing remark says the two should normally total 1.0. If they total something else, the score returned with a genotype moves onto another scale and can no longer be compared with scores from other regions. Weights of 0.8 and 0.4 total 1.2, and the new overloads refuse them with an ArgumentException. I prefer that to silently rescaling, because a wrong total more likely means a mistake than a ratio.

The total is compared with a tolerance of 1e-9. A caller may well compute one weight as the complement of the other, and floating-point rounding in the last digits should not turn that into an error. The sign checks are written as negated comparisons, so NaN fails them too, and an infinite weight fails the check on the total.

The less obvious case is pattern weight 1 with distance weight 0. When only one position varies, its difference is its own mean, so the spread is 0 whatever the genotype. With no distance share, every candidate would then score 0 and the choice would fall to whichever came first, with only a quality value of 0 to warn the user. So the new overloads require a distance weight above zero. Pattern weight 0 is harmless by comparison, because the distance still separates the candidates, and it stays allowed.

I leave FindBestMatchingGenotypes itself without these checks. Its remark says normally, not always, and someone may pass it an unusual pair today. Refusing that pair now would break a call that works. Its remark gains a sentence saying that the values are not checked there while the single-region calculations do check them, and the return in the evaluation gets a short comment on the single-position case.

Calls without weights pass through the same check with 0.5 and 0.5, which total exactly 1.0, so the check can never reject them. The rest of each method body carries on from the peak sum with the same two names in scope, now as arguments instead of locals. One small effect is worth knowing: where a single position varies, the score is just the distance term times its weight, so changing the weights scales the score but leaves the ratio between two candidates alone.

Tests should first pin that each of the three calculations returns the same genotype, quality value and score without weights as with an explicit 0.5 and 0.5. A region built like the A and B example should change its call between equal weights and 0.8 with 0.2. The refusals need cases for a pattern weight of -0.1, a distance weight of 0, NaN in either place and a total of 1.2, along with an accepted pair of 0 and 1. The constant-sum variant with the out argument should also be checked for its returned scale factor, since that return value is easy to overlook.

@@ -14,6 +14,23 @@
 	/// </summary>
 	public class GenotypeCalculationAnalysis : PolymorphismCalculationAnalysis
 	{
+		#region weights
+		/// <summary>
+		/// Weight of the pattern comparison when the caller gives none: 50% (purely arbitrary)
+		/// </summary>
+		private const double DefaultPatternWeight = 0.5;
+
+		/// <summary>
+		/// Weight of the distance comparison when the caller gives none: 50% (idem)
+		/// </summary>
+		private const double DefaultDistanceWeight = 0.5;
+
+		/// <summary>
+		/// Largest rounding error accepted when checking that the two weights total 1.0
+		/// </summary>
+		private const double WeightTotalTolerance = 1e-9;
+		#endregion weights
+
 		#region constructors
 		/// <summary>
 		/// Constructor
@@ -32,10 +49,25 @@
 		/// <returns>The analysis results</returns>
 		public static GenotypeResult CalculateInDelGenotypeOnSingleRegion( VariableSumRegion inDelRegion, Histogram signalValues, Histogram signalToNoiseValues, PolymorphismCalculationParameters parameters)
 		{
-			// The weights are fixed here and do not come from parameters;
-			// FindBestMatchingGenotypes expects them to total 1.0.
-			double patternWeight = 0.5;  // 50% weight (purely arbitrary)...
-			double distanceWeight = 0.5; // 50% weight (idem)...
+			return CalculateInDelGenotypeOnSingleRegion( inDelRegion, signalValues, signalToNoiseValues, parameters, DefaultPatternWeight, DefaultDistanceWeight );
+		}
+
+		/// <summary>
+		/// Function for calculating genotypes with deletions or insertions, using the given weights
+		/// for the comparison of pattern and distance
+		/// </summary>
+		/// <param name="inDelRegion">Region to be evaluated</param>
+		/// <param name="signalValues">Measured values</param>
+		/// <param name="signalToNoiseValues">SignalToNoiseValues</param>
+		/// <param name="parameters">Parameters</param>
+		/// <param name="patternWeight">Weight of the comparison of pattern, 0 or more</param>
+		/// <param name="distanceWeight">Weight of the comparison of scale-adjusted peak heights, greater than 0</param>
+		/// <returns>The analysis results</returns>
+		/// <exception cref="ArgumentException">A weight is out of range, or the two do not total 1.0</exception>
+		public static GenotypeResult CalculateInDelGenotypeOnSingleRegion( VariableSumRegion inDelRegion, Histogram signalValues, Histogram signalToNoiseValues, PolymorphismCalculationParameters parameters, double patternWeight, double distanceWeight )
+		{
+			CheckWeights( patternWeight, distanceWeight );
+
 			double realPeakSum = inDelRegion.GetPeakSum();
 
 			double adjustedPeakHeights;
@@ -70,8 +102,25 @@
 		/// <returns>The analysis result.</returns>
 		public static GenotypeResult CalculateConstantSumGenotypeOnSingleRegion( ConstantSumRegion polyRegion, Histogram signalValues, Histogram signalToNoiseValues, PolymorphismCalculationParameters parameters )
 		{
-			double patternWeight = 0.5;  // 50% weight (purely arbitrary)...
-			double distanceWeight = 0.5; // 50% weight (idem)...
+			return CalculateConstantSumGenotypeOnSingleRegion( polyRegion, signalValues, signalToNoiseValues, parameters, DefaultPatternWeight, DefaultDistanceWeight );
+		}
+
+		/// <summary>
+		/// Static function to calculate the genotype on a single region, using the given weights for
+		/// the comparison of pattern and distance. The same assumptions hold as without weights.
+		/// </summary>
+		/// <param name="polyRegion">Region to be evaluated</param>
+		/// <param name="signalValues">Measured values</param>
+		/// <param name="signalToNoiseValues">SignalToNoiseValues</param>
+		/// <param name="parameters">Parameters</param>
+		/// <param name="patternWeight">Weight of the comparison of pattern, 0 or more</param>
+		/// <param name="distanceWeight">Weight of the comparison of scale-adjusted peak heights, greater than 0</param>
+		/// <returns>The analysis result.</returns>
+		/// <exception cref="ArgumentException">A weight is out of range, or the two do not total 1.0</exception>
+		public static GenotypeResult CalculateConstantSumGenotypeOnSingleRegion( ConstantSumRegion polyRegion, Histogram signalValues, Histogram signalToNoiseValues, PolymorphismCalculationParameters parameters, double patternWeight, double distanceWeight )
+		{
+			CheckWeights( patternWeight, distanceWeight );
+
 			double realPeakSum = polyRegion.GetPeakSum();
 
 			double adjustedSignalValues;
@@ -110,8 +159,26 @@
 		/// <returns>Returns the scale factor associated with the genotype</returns>
 		public static double CalculateConstantSumGenotypeOnSingleRegion( ConstantSumRegion polyRegion, Histogram signalValues, Histogram signalToNoiseValues, PolymorphismCalculationParameters parameters, out GenotypeResult genotypeResult )
 		{
-			double patternWeight = 0.5;  // 50% weight (purely arbitrary)...
-			double distanceWeight = 0.5; // 50% weight (idem)...
+			return CalculateConstantSumGenotypeOnSingleRegion( polyRegion, signalValues, signalToNoiseValues, parameters, DefaultPatternWeight, DefaultDistanceWeight, out genotypeResult );
+		}
+
+		/// <summary>
+		/// Static function to calculate the genotype on a single region, using the given weights for
+		/// the comparison of pattern and distance. It will also return the calculated scale factor.
+		/// </summary>
+		/// <param name="polyRegion">Region to be evaluated</param>
+		/// <param name="signalValues">Measured values</param>
+		/// <param name="signalToNoiseValues">SignalToNoiseValues</param>
+		/// <param name="parameters">Parameters</param>
+		/// <param name="patternWeight">Weight of the comparison of pattern, 0 or more</param>
+		/// <param name="distanceWeight">Weight of the comparison of scale-adjusted peak heights, greater than 0</param>
+		/// <param name="genotypeResult">Result. It includes the genotype in the region and relevant data (qDiff, etc.)</param>
+		/// <returns>Returns the scale factor associated with the genotype</returns>
+		/// <exception cref="ArgumentException">A weight is out of range, or the two do not total 1.0</exception>
+		public static double CalculateConstantSumGenotypeOnSingleRegion( ConstantSumRegion polyRegion, Histogram signalValues, Histogram signalToNoiseValues, PolymorphismCalculationParameters parameters, double patternWeight, double distanceWeight, out GenotypeResult genotypeResult )
+		{
+			CheckWeights( patternWeight, distanceWeight );
+
 			double realPeakSum = polyRegion.GetPeakSum();
 
 			// First adjust the signals depending on the signal to noise map
@@ -152,7 +219,10 @@
 		/// <param name="theoreticalAlternatives">A vector of theoretical alternatives to evaluate</param>
 		/// <param name="calculatedScaleFactor">The scale factor calculated in the best theoretical combination selection.</param>
 		/// <returns>The result of the analysis. </returns>
-		/// <remarks>The two values patternWeight and distanceWeight should normally total 1.0.</remarks>
+		/// <remarks>
+		/// The two values patternWeight and distanceWeight should normally total 1.0. They are not
+		/// checked here; the calculations on a single region check them before calling.
+		/// </remarks>
 		public static GenotypeResult FindBestMatchingGenotypes( Histogram signalValues, OutOfPhaseRegion polyRegion, double realPeakSum, double patternWeight, double distanceWeight, TheoreticalAlternative[] theoreticalAlternatives, out double calculatedScaleFactor )
 		{
 			// -1 is the sentinel for "no genotype chosen" that callers test for.
@@ -398,6 +468,8 @@
 				meanDiffSum /= nNonConstantPeaks;
 			}
 
+			// With a single variable position only the distance term can tell genotypes apart; a
+			// distance weight of 0 would then score every genotype 0 (see CheckWeights).
 			return meanDiffSum * patternWeight + distanceSum * distanceWeight;
 		}
 
@@ -500,6 +572,32 @@
 				return bestScore == 0 && secondBestScore > 0 ? double.MaxValue : 0;
 			}
 		}
+
+		/// <summary>
+		/// Checks the weights given to a calculation on a single region.
+		/// </summary>
+		/// <param name="patternWeight">The pattern weight.</param>
+		/// <param name="distanceWeight">The distance weight.</param>
+		private static void CheckWeights( double patternWeight, double distanceWeight )
+		{
+			// The comparisons are negated so that NaN is refused as well.
+			if ( !( patternWeight >= 0 ) )
+			{
+				throw new ArgumentOutOfRangeException( "patternWeight", "The pattern weight must be 0 or more." );
+			}
+
+			// The pattern alone cannot separate genotypes in a region with one variable position.
+			if ( !( distanceWeight > 0 ) )
+			{
+				throw new ArgumentOutOfRangeException( "distanceWeight", "The distance weight must be greater than 0." );
+			}
+
+			// Another total would put the scores on a scale that differs between calls.
+			if ( Math.Abs( patternWeight + distanceWeight - 1.0 ) > WeightTotalTolerance )
+			{
+				throw new ArgumentException( "The pattern weight and the distance weight must total 1.0." );
+			}
+		}
 		#endregion functions
 	}
 }
